The ads scene always disables its AdsManager, so the host can never try the real ad and reward flow. It also keeps no handle to that AdsManager, unlike the game scene's objects. Hosts and tests should be able to opt in and reach it; the default stays off.

Today BuildAds creates the "AdsManager" object and sets `enabled = false` on its AdsManager right away. As the comment there says, the script still gets Awake when the scene finishes building, but never OnEnable or Start. Advertisement.Initialize and the first reward request therefore never happen from here, and nothing in Scenes can change that. The component is also dropped into a local and never stored. Every other object the host or tests care about lands in a public static field: player, ball, mainCamera, controller, score, wheelMaterial. For the ads scene, code would have to search for the AdsManager to inspect it.

I want two things. First, a public static switch that BuildAds reads when it sets `enabled`, defaulting to false. Second, a public static field that keeps the AdsManager it built. I could instead give Register a parameter. But Program calls `Scenes.Register()` with no arguments. More importantly, the builders run only on a later frame, so the value would have to be stored in a static field anyway. A plain static field set before the first frame fits how this class already talks to the host.

With the switch left false, BuildAds behaves exactly as now: the AdsManager is disabled and gets only Awake. With it set to true before that first frame, the AdsManager is enabled when the scene finishes building. It should then probably get OnEnable and Start like any enabled script, so the ad initialization runs. Setting the switch after scene 0 is built has no effect, because BuildAds has already read it. The additive load of scene 1 is untouched either way, so Program.Start's two-frame wait still holds. The stored AdsManager is overwritten each time scene 0 builds, just as the game fields are each time scene 1 builds.

For example, under the present lines `GameObject.Find("AdsManager")` gives an object whose AdsManager has `enabled == false`, whatever the host wants. Under the new lines, with the switch untouched, the stored AdsManager has `enabled == false`. With the switch set to true, it is `true`. A test should pin down both cases. I also need to reword the comment in BuildAds so it says the disabling applies only while the switch is off.

@@ -33,6 +33,16 @@
     /// </summary>
     static GameObject ring;
 
+    /// <summary>
+    /// Set this before the first frame to let scene 0's AdsManager run: it is then left enabled and
+    /// gets OnEnable and Start like any enabled script. It is false by default, which keeps the
+    /// host free of ad requests.
+    /// </summary>
+    public static bool runAds;
+
+    // The AdsManager the last scene 0 built, enabled only if runAds was set.
+    public static AdsManager adsManager;
+
     // The last scene 1 built, for the host's physics part and status line.
     public static GameObject player, ball, enviroment, mainCamera;
     public static SceneController controller;
@@ -53,10 +63,11 @@
     static void BuildAds()
     {
         GameObject ads = new GameObject("AdsManager");
-        // Being disabled, it still gets Awake when the scene finishes building, but never OnEnable
-        // or Start, so Advertisement.Initialize and the first reward request are not made from
-        // here.
-        ads.AddComponent<AdsManager>().enabled = false;
+        // Unless runAds is set, it is disabled: it still gets Awake when the scene finishes
+        // building, but never OnEnable or Start, so Advertisement.Initialize and the first reward
+        // request are not made from here.
+        adsManager = ads.AddComponent<AdsManager>();
+        adsManager.enabled = runAds;
         // The additive load below only queues; it runs at the next frame's RunPending, which is
         // why Program.Start runs two frames before scene 1 exists.
         ads.AddComponent<AdmobLoadAds>();
